When a crew member is selected, the map always puts the viewer's own position in the middle and stretches far enough to reach the selected feature. Half of the view therefore lies on the side away from the crew member, and a distant colleague shrinks everything. Let the code that owns the browse layer choose how the zoom frames things: centred on the viewer as now, fitted closely around the viewer and the selected feature, or on the selected feature alone without regard to the viewer. Layers that choose nothing must keep zooming exactly as they do today.

EnsureSelectedItemVisibility has one idea of a good view. It takes the vector from the centre of the selected feature to the viewer, doubles it, and moves a copy of the feature's extent by that amount. The copy ends up as the mirror image of the feature across the viewer, so the union of the two extents is centred on the viewer. The summary above the method describes this, and says the union is resized by 1.20 before it becomes the map extent.

That framing answers the question of where a colleague is relative to me, but it is costly. The mirrored copy marks a place where nobody stands, so the half of the map beyond the viewer is there only for symmetry. The farther away the crew member is, the more scale that half consumes. There is no way for the owner of the layer to ask for anything else, because the factor of 2 is written straight into both offset lines.

The numbers in the existing summary show it well. With the viewer at (100,100) and a point feature at (40,20), the offsets are (120,160) and the copy lands at (160,180). The union runs from (40,20) to (160,180), which is 120 by 160, and becomes 144 by 192 after the resize. Everything past (100,100) is there purely to balance the picture.

If the vector is applied once instead of twice, the copy lands on the viewer. For the same input the offsets are (60,80), the union runs from (40,20) to (100,100), which is 60 by 80, and the resized extent is 72 by 96. Both people are still inside the view, at half the span in each direction. So the closer framing needs no new geometry at all, only a different multiplier on the offsets that are already computed.

The direction does not matter, since the signs carry through. With the viewer at (0,0) and the feature at (10,-5), the present lines give offsets of (-20,10) and a union from (-10,-5) to (10,5). With a multiplier of 1 the offsets are (-10,5), the copy sits on (0,0), and the union runs from (0,-5) to (10,0). That is the box between the two positions, with no special case for which side the feature lies on.

I considered building the tight box directly from the two coordinates. It would need an envelope constructor that takes corners or points, whereas these lines already rely on copying an envelope and offsetting it. Reusing that path also treats a feature with real size sensibly: a feature 10 units wide is copied at full width, so the box reaches 5 units past the viewer. That is slightly generous, and harmless for a view that gets a margin anyway.

The third framing is for the case where the viewer is simply too far away to be useful in the picture. There I call the base layer's EnsureSelectedItemVisibility and return, rather than inventing a second zoom rule here with its own scale. What exactly the base does with a selected point is probably a sensible zoom or pan to it, and that is worth checking on a device. The branch sits after the checks for a missing selection, missing geometry and an unusable map, so those still end the call quietly, and before the GPS connection is fetched, because the viewer's position is irrelevant in that case.

For the shape of the option I prefer an enum with a property to a pair of booleans. One flag for centring and another for including the viewer would allow a combination that means nothing, such as centring on a viewer who is excluded. Three named values say what the map will show. A bare numeric factor would be worse still, since only 1 and 2 have a clear meaning and neither expresses leaving the viewer out.

The default has to be the present behaviour. CrewMemberListPage creates this layer with a resource name and its binding list and nothing more, so I leave the constructor alone and initialise the field to CenterOnViewer. With that value the multiplier is 2 and the offsets are the same as now. The page can set the property later if someone wants to offer the choice to the user.

Setting the property does not move the map. It would be possible to zoom again from the setter, but an owner will most naturally set the option right after construction, when there is probably no map attached and no selection, and a property that moves the map as a side effect is a surprise. The summary on the property says that the new value applies from the next call, so an owner who wants an immediate change knows to call the method.

One edge is unaffected by the choice. If the viewer stands exactly on the centre of a point feature, the difference is zero, and zero times either multiplier is still zero, so both viewer-based framings give the same extent without any size. That is how the arithmetic already comes out, and I do not try to settle a minimum scale as part of this option. Two comments do need attention, though: the file header promises that both positions are always visible, and the method summary describes only the centred envelope. Both would become false, so they have to describe the three framings.

A test should pin the default first: with nothing set, viewer (100,100) and feature (40,20), the extent before resizing is (40,20) to (160,180). The same positions with the close framing should give (40,20) to (100,100). A feature with width is worth one case, to confirm that the whole feature stays inside the box. For the selection-only framing, the useful check is that the result is the same with and without a GPS fix, and that an absent selection still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of crew-member features into a browse layer whose selection is an index into that
  * list. The Count and SelectedLocation members treat a null list or an out-of-range index as
- * "nothing". EnsureSelectedItemVisibility zooms the map so that both the selected feature and the
- * viewer's own position are visible. That position comes from a live GPS fix when there is one, or
- * else from the crew feature matching the current identity.
+ * "nothing". EnsureSelectedItemVisibility zooms the map as the Framing property asks: around the
+ * viewer with the selected feature in view, closely around the two, or on the selected feature
+ * alone. The viewer's position comes from a live GPS fix when there is one, or else from the crew
+ * feature matching the current identity.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace ESRI.ArcGIS.Mobile.Client.Tasks.ViewFieldCrew
 {
+    /// <summary>
+    /// What CrewMemberBrowseLayer fits into the map when it makes the selected item visible.
+    /// </summary>
+    internal enum CrewMemberFraming
+    {
+        /// <summary>
+        /// The viewer's position is in the middle and the view reaches the selected feature.
+        /// </summary>
+        CenterOnViewer,
+
+        /// <summary>
+        /// The view spans just the viewer's position and the selected feature.
+        /// </summary>
+        FitViewerAndSelection,
+
+        /// <summary>
+        /// Only the selected feature counts. The viewer's position is not looked up.
+        /// </summary>
+        SelectionOnly
+    }
+
     internal class CrewMemberBrowseLayer : BrowseLayer
     {
         #region Constructors
@@ -64,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what EnsureSelectedItemVisibility fits into the map. Setting it does not move
+        /// the map; the new value applies from the next call. The default is CenterOnViewer.
+        /// </summary>
+        public CrewMemberFraming Framing
+        {
+            get { return m_framing; }
+            set { m_framing = value; }
+        }
+
         public override ILocation SelectedLocation
         {
             get
@@ -90,11 +122,15 @@
         #region Overrides of BrowseLayer
 
         /// <summary>
-        /// Builds an envelope centred on the viewer's position that reaches the selected feature.
-        /// Example: the viewer is at (100,100) and the feature's centre is at (40,20). The offsets
-        /// are (120,160), which moves a copy of the feature extent so its centre lands at
-        /// (160,180), the feature's mirror image across the viewer. The union of both extents is
-        /// therefore centred near (100,100). It is resized by 1.20 before becoming the map extent.
+        /// Zooms the map as Framing asks. SelectionOnly leaves the work to the base layer. The
+        /// other two join the feature extent with a copy of it that is moved towards the viewer.
+        /// Example: the viewer is at (100,100) and the feature's centre is at (40,20).
+        /// With CenterOnViewer the offsets are (120,160), which moves the copy so its centre lands
+        /// at (160,180), the feature's mirror image across the viewer. The union of both extents
+        /// is therefore centred near (100,100).
+        /// With FitViewerAndSelection the offsets are (60,80), which moves the copy so its centre
+        /// lands on the viewer. The union therefore spans just the feature and the viewer.
+        /// In both cases the union is resized by 1.20 before becoming the map extent.
         /// </summary>
         public override void EnsureSelectedItemVisibility()
         {
@@ -102,6 +138,14 @@
             // missing or invalid.
             if (SelectedLocation == null || SelectedLocation.Geometry == null) return;
             if (Map == null || !Map.IsValid) return;
+
+            if (m_framing == CrewMemberFraming.SelectionOnly)
+            {
+                // The viewer plays no part in this framing, so the base layer's behaviour is used
+                // without asking for a position.
+                base.EnsureSelectedItemVisibility();
+                return;
+            }
 
             Coordinate from;
             GpsConnection connection = MobileApplication.Current.GpsConnectionManager.Connection;
@@ -130,8 +174,11 @@
             }
 
             Coordinate to = (SelectedLocation.Geometry.Extent).Center;
-            double offsetX = (from.X - to.X) * 2;
-            double offsetY = (from.Y - to.Y) * 2;
+            // Going twice the way puts the copy on the far side of the viewer, which centres the
+            // viewer. Going once puts the copy on the viewer, which keeps the view close.
+            double reach = (m_framing == CrewMemberFraming.FitViewerAndSelection) ? 1 : 2;
+            double offsetX = (from.X - to.X) * reach;
+            double offsetY = (from.Y - to.Y) * reach;
 
             Envelope selectedFeatureWithCrewMemberExtent =
                 (new Envelope(SelectedLocation.Geometry.Extent)).Offset(offsetX, offsetY);
@@ -151,6 +198,7 @@
 
         private IList<CrewMemberFeature> m_featureList;
         private CrewMemberFeature _currentUserFeature;
+        private CrewMemberFraming m_framing = CrewMemberFraming.CenterOnViewer;
 
         #endregion
     }
